Amounts typed into the job value field are read by `String_a_Double`, which only copes with a bare number. Thousands grouping is rejected, whichever style is used: "1.234,50", "1,234.50" and "1.234.567" all come back as NaN. An amount written with the currency sign, such as "$ 1.234,50", is rejected too. Users paste prices in these forms all the time and get an error for a perfectly sensible value.

The parser should accept grouped amounts in either comma or period style, and ignore the currency sign. Plain "12,5" and "12.5" must keep working exactly as now. A single separator must still mean decimals. Malformed text must still give NaN.

Today `String_a_Double` does one thing before parsing: it turns every comma into a period, then hands the result to `Double.Parse` with `Provider`, whose decimal separator is a period. That covers "12,5" and "12.5". It breaks as soon as the text carries a thousands separator. "1.234,5" becomes "1.234.5", which cannot parse, so the method falls into the catch and returns NaN. "1,234.5" ends up in exactly the same place. The comment above the parse even admits this with its own example. A leading "$" is also fatal, because nothing strips it.

The job value form passes the trimmed text box content straight to this method and tests for NaN. So a user who types a price the way it is written on an invoice simply gets rejected.

The root cause is that the method treats the comma as "the other decimal separator" and never considers that a separator can group thousands. I want to keep that assumption wherever it is unambiguous and drop it only where the text itself proves otherwise. That leaves two cases.

The first case is when both a comma and a period appear. Then only one of them can be the decimal mark, and in both the Spanish and the English convention it is the one written last. The other one groups the integer part. The second case is when one separator appears more than once, as in "1.234.567". It cannot be a decimal mark at all, so it must be grouping. Everything else keeps today's meaning: no separator, or a single comma or period, is decimal. That means "1,234" keeps giving 1.234 and "1.234" keeps giving 1.234. This matters because the value box is filled from `Double_a_String`, whose "0.00" output always has exactly one period and must round-trip unchanged.

I considered simply removing all periods when a comma is present. That is what the old replace line invites. But it silently misreads "1,234.5" as 1.2345 and accepts junk like "1.2.3,4". I also considered guessing from the digit count after a lone separator, treating three digits as grouping. That would change the answer for "1,234" from 1.234 to 1234, which alters what callers get today for a valid input. Both are worse than the rule above.

Grouping has to be checked, not just stripped, or typos turn into wrong amounts. I put the rules in a private `Grupos_Validos` that splits the integer text on the grouping character. The first group may carry a leading sign and must then have one to three digits. Every following group must have exactly three digits. A small `Solo_Digitos` checks for '0' to '9' only, rather than `Char.IsDigit`, because `Char.IsDigit` accepts digits from other scripts that `Double.Parse` with `Provider` would reject anyway. With both separators present, I also require the decimal character to occur only once. I check that by comparing its first index with the last separator position.

The normalising step lives in `Normalizar_Numero`. First it removes the currency sign, kept as a private `SIMBOLO_MONEDA` constant next to the other fields, and trims. Then it produces text that `Double.Parse` can read with `Provider`: grouping characters removed and the decimal mark turned into a period. When the separators are badly placed it returns an empty string, and `String_a_Double` maps that to NaN explicitly instead of relying on the parse throwing. A null `Texto` still throws inside `Replace`, now one call deeper. The existing catch in `String_a_Double` still turns that into NaN, so the contract for callers does not move. An empty input also still gives NaN.

Some examples under the present lines and the new ones. "1.234,5" gives NaN today. With the new rule the comma comes last, so it is the decimal mark. The integer part "1.234" splits into "1" and "234", which is valid, and the text becomes "1234.5", giving 1234.5. "1,234.5" gives NaN today and 1234.5 afterwards, the same way round with the period as the decimal mark. "$ 12,5" gives NaN today and 12.5 afterwards. "-1.234,50" gives -1234.5. "1,234,567" and "1.234.567" both give 1234567 afterwards, where both gave NaN before. "12,5" is still 12.5, "1,234" is still 1.234, and ".5" is still 0.5.

Malformed inputs must stay NaN. "1,5.3" puts "5" in a grouping slot, and a group of one digit is rejected. "1.234,5.6" has its last separator as a period that appears earlier too, so it is rejected. "1.2.3" has repeated periods whose groups are not three digits long. ",5.0" has an empty first group. All of these were NaN before as well. Exponents pass through untouched: "1e3" still gives 1000 and "1,5e3" still gives 1500. A repeated separator followed by an exponent, like "1.234.567e2", fails the three-digit check on "567e2" and stays NaN, as it is today.

One accepted change: "$" anywhere in the text is now ignored rather than fatal. That is the point of the task, and no valid number contains that character, so nothing that parsed before parses differently. I trim the text myself, although `Double.Parse` already allows leading and trailing blanks. I deliberately do not treat inner spaces as grouping, so "1 2" stays NaN instead of quietly becoming 12.

The comment inside `String_a_Double` describes the old comma-to-period rule, and the file header says nothing about how numbers are parsed. The inner comment even cites "1.234,5" as an example of NaN. That comment becomes false, so I rewrite it to state the new rules with examples, and I add the new rules to the file header. I also add a line to `Double_a_String` noting that its output reads back unchanged, since that round trip is the invariant the lone-separator rule protects.

A test should pin down the preserved cases ("12,5", "12.5", "1,234", "", null) next to the new ones. The new ones are both grouping styles with decimals, repeated separators, a negative grouped amount and a currency sign. It should also cover the rejections "1,5.3", "1.234,5.6" and "1.2.3" returning NaN. Finally, it should check that `String_a_Double(Double_a_String(x))` returns the rounded `x` for a few values, including negatives.

@@ -3,7 +3,8 @@
  * booleans for display, and opening links through the shell. The static constructor builds
  * Provider, a number format whose decimal separator is a period, and SIN_FECHA, a year-1000 date
  * that marks an unset date. Fecha_a_String and Cliente.Edad treat any date with a year of 1000 or
- * less as empty.
+ * less as empty. String_a_Double reads amounts grouped in thousands in either the comma or the
+ * period style and ignores the currency sign.
  */
 namespace MisClientes.App.Helpers
 {
@@ -18,6 +19,7 @@
         #region CAMPOS
         public static readonly NumberFormatInfo Provider;
         public static readonly DateTime SIN_FECHA;
+        private const String SIMBOLO_MONEDA = "$";
         #endregion
         //-------------------------------------------------
         #region CONSTRUCTOR
@@ -43,7 +45,7 @@
             try
             {
                 // The result has exactly two decimals and a period, whatever the current culture:
-                // 3.456 becomes "3.46".
+                // 3.456 becomes "3.46". String_a_Double reads this text back unchanged.
                 return Numero.ToString("0.00", Provider);
             }
             catch (Exception)
@@ -57,10 +59,21 @@
         {
             try
             {
-                // Commas become periods before parsing, so "12,5" and "12.5" both give 12.5. A
-                // null or unparsable text lands in the catch and yields NaN, so callers must test
-                // for NaN. For example, "1.234,5" turns into "1.234.5" and gives NaN.
-                return Double.Parse(Texto.Replace(",", "."), Provider);
+                // The currency sign is ignored and either separator may mark the decimals, so
+                // "12,5", "12.5" and "$ 12,5" all give 12.5. When both separators appear the last
+                // one marks the decimals and the other groups thousands: "1.234,5" and "1,234.5"
+                // give 1234.5. One separator repeated only groups thousands: "1.234.567" gives
+                // 1234567. A lone separator always marks decimals, so "1,234" stays 1.234. A null
+                // or unparsable text, or badly placed groups, yields NaN, so callers must test
+                // for NaN.
+                var normalizado = Normalizar_Numero(Texto);
+
+                if (normalizado.Length == 0)
+                {
+                    return Double.NaN;
+                }
+
+                return Double.Parse(normalizado, Provider);
             }
             catch (Exception)
             {
@@ -108,5 +121,84 @@
         }
         #endregion
         //-------------------------------------------------
+        #region PRIVADAS
+        private static String Normalizar_Numero(String Texto)
+        {
+            // A null text throws here and String_a_Double turns it into NaN.
+            var texto = Texto.Replace(SIMBOLO_MONEDA, String.Empty).Trim();
+            int ultimaComa = texto.LastIndexOf(',');
+            int ultimoPunto = texto.LastIndexOf('.');
+
+            if (ultimaComa >= 0 && ultimoPunto >= 0)
+            {
+                // The separator written last marks the decimals; it may appear only once and the
+                // other one must group the integer part in threes.
+                Char decimales = ultimaComa > ultimoPunto ? ',' : '.';
+                Char miles = decimales == ',' ? '.' : ',';
+                int posicion = Math.Max(ultimaComa, ultimoPunto);
+                var entero = texto.Substring(0, posicion);
+
+                if (texto.IndexOf(decimales) != posicion || !Grupos_Validos(entero, miles))
+                {
+                    return String.Empty;
+                }
+
+                return entero.Replace(miles.ToString(), String.Empty) + "." + texto.Substring(posicion + 1);
+            }
+
+            Char separador = ultimaComa >= 0 ? ',' : '.';
+
+            if (texto.IndexOf(separador) != texto.LastIndexOf(separador))
+            {
+                // The same separator more than once can only group thousands.
+                if (!Grupos_Validos(texto, separador))
+                {
+                    return String.Empty;
+                }
+
+                return texto.Replace(separador.ToString(), String.Empty);
+            }
+
+            // At most one separator: it marks the decimals, as always.
+            return texto.Replace(",", ".");
+        }
+
+        private static Boolean Grupos_Validos(String entero, Char separador)
+        {
+            // The first group has one to three digits after an optional sign; every other group
+            // has exactly three digits.
+            var grupos = entero.Split(separador);
+            var primero = grupos[0].TrimStart('-', '+');
+
+            if (primero.Length < 1 || primero.Length > 3 || !Solo_Digitos(primero))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < grupos.Length; i++)
+            {
+                if (grupos[i].Length != 3 || !Solo_Digitos(grupos[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static Boolean Solo_Digitos(String texto)
+        {
+            foreach (var c in texto)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
+        //-------------------------------------------------
     }
 }
